When a process creates several objects of the same CommonObject-derived type, their log lines can only be told apart by the numeric id, as in "EventBus(3)" versus "EventBus(4)". That id depends on construction order, so it means nothing to someone reading a trace and can change from run to run. Owners should be able to give an instance an optional human-readable label. The label should appear in every log line and scope name that instance produces. Objects without a label must log exactly as they do today.

CommonObject builds a prefix for everything it logs from GetCommonObjectName. Today that method returns the runtime type name followed by the process-wide unique id in parentheses, for example "EventBus(3)". TraceMsg, TraceErr, DebugMsg and TraceEntryExit put that prefix in front of the formatted message. EnterLogScope and NewLogScope put it in front of the scope name. So the prefix is the only thing that ties a log line back to an instance.

The id comes from Interlocked.Increment on a static counter shared by all derived types. That makes it unique within a process, but it carries no meaning. Suppose two EventBus instances exist, one for inbound traffic and one for outbound. A reader sees "EventBus(3)" and "EventBus(7)" and has to work out from construction order which is which. That order depends on startup timing and on how many other CommonObjects happened to be created first. Right now the only way to get a meaningful name is to derive a class and override GetCommonObjectName, which is far too heavy for giving two instances of one type different names.

I want an optional label on each instance. When it is set, it goes into the name after the id. I keep the type name and the id because grepping for "EventBus(" or for a particular id should still work. The label comes after them in square brackets, so "EventBus(3)" becomes "EventBus(3)[inbound]". Without a label, the name has to stay byte-for-byte what it is now, because nobody should find their existing logs reformatted. GetCommonObjectName therefore builds the current string first and adds the bracketed part only when the label is non-null. With no label, "EventBus(3): started" stays exactly "EventBus(3): started". With the label "inbound", TraceMsg writes "EventBus(3)[inbound]: started". TraceEntryExit keeps its own " : " separator and writes "EventBus(3)[inbound] : ...".

There are two natural ways to supply the label, and I want both. The first is a constructor overload that takes the label. It suits derived classes that know their role when they are built. I add a new protected constructor (container, label, createChildContainer = false) and have the existing (container, createChildContainer = false) constructor chain into it with a null label. Existing derived constructors such as EventBus and ErrorReport call base(container) or base(container, bool). Overload resolution still picks the original signature for those calls, because a bool argument never converts to string. The 3-argument constructor is only chosen when a string is passed explicitly.

The second way is a public settable CommonObjectLabel property. Many of these objects are probably created through the Unity container rather than with new. In that case the owner cannot easily pass a constructor argument, but it can label the instance right after resolving it. A public setter also fits how the class already exposes CommonObjectUniqueId and Container as public read-only properties: the label is one more public fact about the instance, but one that owners may assign. Both paths go through the same normalisation, so they cannot disagree.

Normalisation has three cases. Null, empty or whitespace-only input means "no label" and is stored as null. That way a caller passing an empty string from configuration does not get an ugly "EventBus(3)[]". Anything else is trimmed, so "  inbound " becomes "inbound". A label that still contains a control character after trimming, such as a newline or a tab, is rejected with an ArgumentException. A line break in the prefix would split a single log entry across lines and break any line-oriented reading of the trace. Rejecting it early is clearer than silently mangling the text. The helper takes the parameter name so the exception names "commonObjectLabel" when the value came from the constructor and "value" when it came from the setter.

In the constructor, I set the label immediately after the null check on container, before the child container is created and before an id is taken. An invalid label then fails fast. It does not use up a unique id or create a child container that would just be thrown away. The order of the rest of the constructor stays as it is. The container is still assigned first, then the id, then ICommonLog is resolved from Container, so the existing comments about child containers and the resolve still hold.

Braces in the label need no escaping. The name is always passed as a format argument, "{0}", to the log target and to string.Format in the scope methods, and never used as a format string itself. A label like "a{b}" therefore lands in the output literally. The existing warning that callers must escape braces in their own message text is about traceMessage and is unaffected.

Thread safety is simple. The label is a string reference, and a reference assignment is atomic. GetCommonObjectName reads the property once into a local and then uses that local for both the null test and the concatenation. So a setter running on another thread cannot make it test one value and append another. A log line written concurrently with a relabel shows either the old name or the new one, never a torn mix.

There are two behaviours worth stating in the property's documentation. First, scope names are formatted when EnterLogScope or NewLogScope is called, so a scope entered before the label is set keeps the unlabelled name for its whole life. Only scopes entered afterwards pick up the label. CloneLogScope takes just a Guid and is unaffected. Second, a derived class that overrides GetCommonObjectName replaces the whole name and so also ignores the label. That is consistent with the method already being the override point. I expect neither EventBus nor ErrorReport overrides it, but that is worth checking.

Besides the new field, constructor, helper and property, two comments need updating so they stay true. One is in TraceMsg, whose example prefix should also show the labelled form. The other is in GetCommonObjectName, whose comment should describe the bracketed suffix. The comment in EnterLogScope, which says the scope name gets the same prefix as messages, remains correct because both go through the same method.

Tests should pin down the following. An unlabelled object produces exactly "Type(id)" as before. The constructor label and the setter both produce "Type(id)[label]". Null, "" and "   " all result in no brackets and a null CommonObjectLabel. Surrounding whitespace is trimmed. "a\nb" throws ArgumentException from both the constructor and the setter. A throwing constructor does not advance the id counter. Setting the label back to null restores the original name. Derived classes that call base(container, true) still get a child container and no label.

@@ -19,6 +19,10 @@
         private static int _uniqueIdCount;
         private int _CommonObjectUniqueId;
         private IUnityContainer _Container;
+        /// <summary>
+        /// Optional label appended to the log name so instances of the same type can be told apart; null when unset.
+        /// </summary>
+        private string _CommonObjectLabel;
 
         /// <summary>
         /// Initialises a new instance of the CommonObject, initilaises the unity container (resolving ICommonLog).
@@ -26,11 +30,27 @@
         /// <param name="container">Container to be used to initialise the object.</param>
         /// <param name="createChildContainer">The container will either create a child container or use the container directly.</param>
         protected CommonObject(IUnityContainer container, bool createChildContainer = false)
+            : this(container, null, createChildContainer)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the CommonObject with a label that is shown in its log name, so that
+        /// several instances of the same type can be told apart in the trace log.
+        /// </summary>
+        /// <param name="container">Container to be used to initialise the object.</param>
+        /// <param name="commonObjectLabel">Label shown after the unique id in the log name; null, empty or white space means no label.</param>
+        /// <param name="createChildContainer">The container will either create a child container or use the container directly.</param>
+        protected CommonObject(IUnityContainer container, string commonObjectLabel, bool createChildContainer = false)
         {
             if (container == null)
             {
                 throw new ArgumentNullException("container");
             }
+
+            // Validated before the container and id are touched, so a bad label neither consumes an
+            // id nor creates a child container.
+            _CommonObjectLabel = NormalizeLabel(commonObjectLabel, "commonObjectLabel");
 
             // With createChildContainer, registrations made through Container stay in the child
             // and do not reach the caller's container.
@@ -52,8 +72,9 @@
         public void TraceMsg([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args)
         {
             // The caller's text is formatted first with the invariant culture and then prefixed
-            // with the object name, e.g. "EventBus(3): started". Literal braces must be escaped as
-            // {{ }} even when no args are passed.
+            // with the object name, e.g. "EventBus(3): started", or "EventBus(3)[inbound]: started"
+            // for a labelled instance. Literal braces must be escaped as {{ }} even when no args are
+            // passed.
             _logTarget.TraceMsg("{0}: {1}", GetCommonObjectName(), string.Format(CultureInfo.InvariantCulture, CommonLog.FixNull(traceMessage), CommonLog.FixNulls(args)));
         }
 
@@ -123,11 +144,46 @@
         protected virtual string GetCommonObjectName()
         {
             // Uses the runtime type, so derived classes log under their own name, e.g.
-            // "EventBus(3)".
-            return this.GetType().Name + "(" + CommonObjectUniqueId + ")";
+            // "EventBus(3)", followed by the label in brackets when one is set, e.g.
+            // "EventBus(3)[inbound]". The label is read once so a concurrent change cannot mix values.
+            string name = this.GetType().Name + "(" + CommonObjectUniqueId + ")";
+            string label = CommonObjectLabel;
+            return label == null ? name : name + "[" + label + "]";
+        }
+
+        /// <summary>
+        /// Turns null, empty or white space into no label, trims anything else and rejects control characters.
+        /// </summary>
+        /// <param name="commonObjectLabel">The label as supplied by the caller.</param>
+        /// <param name="paramName">The parameter name to report if the label is rejected.</param>
+        /// <returns>The label to store, or null for no label.</returns>
+        private static string NormalizeLabel(string commonObjectLabel, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(commonObjectLabel))
+            {
+                return null;
+            }
+
+            string label = commonObjectLabel.Trim();
+            foreach (char c in label)
+            {
+                if (char.IsControl(c))
+                {
+                    // A line break here would split a single log entry across several lines.
+                    throw new ArgumentException("The label must not contain control characters such as line breaks.", paramName);
+                }
+            }
+
+            return label;
         }
 
         public int CommonObjectUniqueId { get { return _CommonObjectUniqueId; } private set { _CommonObjectUniqueId = value; } }
         public IUnityContainer Container { get { return _Container; } private set { _Container = value; } }
+
+        /// <summary>
+        /// Gets or sets the label shown in brackets after the unique id in the log name; null when there is no label.
+        /// Setting null, empty or white space removes the label. Scopes entered before a change keep the name they were entered with.
+        /// </summary>
+        public string CommonObjectLabel { get { return _CommonObjectLabel; } set { _CommonObjectLabel = NormalizeLabel(value, "value"); } }
     }
 }
